The interpretation part of the Cattell questionnaire report is a run of texts with nothing from the report itself to say which factor each one belongs to, whether it was picked for a high or a low result, or what the sten was. The reader has to match the texts to the chart by hand. Each interpretation should be introduced by a short bold line giving the factor label, whether the value is high or low, and the sten out of ten in the chart's notation. Which interpretations appear, and their order, must stay as they are.

CreateInterpretations splits the high string and then the low string on spaces, turns each token into a key by adding '+' or '-', and yields the resource block found under that key. That is all it yields. The label, the direction and the sten are known or reachable at that moment, but none of them travels with the text. Whatever identifies the factor has to be written into the resource itself, and even then the person's own sten cannot be there, because a resource is the same for everyone.

The need comes from how the two halves of the report relate. The chart puts a figure such as (9/10) beside a factor label, and the interpretation section explains that factor in words, yet the words carry no pointer back to the figure. With several high and several low factors in one report, the reader has to count texts against tokens, and a token without a resource breaks even that count, since it is skipped silently.

I want a caption directly before each block, yielded from the same loops. For a high string of "Q1" with a sten of 9 and a resource under "Q1+", the present code yields one item, the resource block. The new code yields two: a bold paragraph reading "Фактор Q1: высокое значение (9/10)", and then the same resource block. For a low string of "Q4" with a sten of 2 and a resource under "Q4-", the caption reads "Фактор Q4: низкое значение (2/10)".

The other obvious route is a heading for the high group and one for the low group. That would explain direction but still leave the texts inside a group anonymous, and it would need care not to print a heading over an empty group. Stating the direction in each caption covers the same ground. Writing the label into the resource texts is no better, because the sten would still be missing and every text would have to be touched.

The caption has to sit inside the check that the resource exists, not before it. Repeated spaces in the high or low string produce empty tokens, whose key is just "+" or "-", and those are meant to be skipped. If the caption came before the check, each such token would print a line with an empty label. Inside the check, the set of interpretations and their order are untouched, and a token without a text still adds nothing.

The sten has to be found by label, because the tokens carry no position. The array of factor labels already gives the order of the result arrays, so the index of the trimmed token in it is the index of its sten. The raw values carry an offset of a hundred per position, which normalizeResultArray removes; a raw 112 at index 1 is really 12. Reading the raw array would therefore print nonsense for every factor but the first, so the captions take the normalized values.

Two cases can leave a caption without a figure: a token that has a resource but is not among the factor labels, and a sten array shorter than the list. Today such a token still gets its interpretation, and I do not want a decoration to turn that into an exception. Both bounds are checked, and in either case the caption stops after the direction, for example "Фактор Q1: высокое значение", with the text following as usual. One new dependency remains: the interpretations now read the Стены entry of the results. The chart is probably built from that same entry, so a result that lacks it should already be failing there, but that is worth confirming.

The notation should not be able to drift between chart and caption. At present the "({0}/{1})" pattern stands inside createScale and the limit 10 stands as a bare number in createStenScale. I move the pattern into a small helper and give the sten limit a name, so both sides use the same ones. For value 7 and maximum 10 the chart string is (7/10) before and after, so the bars do not change.

The caption is a plain Paragraph, which is a Block, so the return type of the method holds. It is bold so that it reads as a heading, and it sets KeepWithNext so that a page break does not strand it at the foot of a page away from its text. That matters only if the blocks end up in a paginated flow document, which is probably the case here, and it does no harm otherwise.

A test should pin down the sequence: caption then block for each factor found, all high ones before the low ones. It should check the caption text for a factor late in the list, since that is where a forgotten offset would show, and confirm that a doubled space or a label without a resource yields nothing. A last case should give a sten array that is too short and expect a caption without a figure.

@@ -3,8 +3,9 @@
  * and from two space-separated strings naming the high and low factors. The chart gets a Баллы
  * group of green bars out of 26 and a Стены group of bars out of 10, coloured by whether the
  * factor is listed as high or low. Interpretations are resource blocks looked up by factor label
- * plus '+' or '-'.
+ * plus '+' or '-', each preceded by a caption with the factor label, its level and its sten.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Documents;
@@ -48,6 +49,11 @@
       "Q4",
     };
 
+    /// <summary>
+    /// Largest possible sten, shared by the Стены bars and the interpretation captions.
+    /// </summary>
+    private const int _maxSten = 10;
+
     public Кеттелл()
     {
       TestType = TestType.Тест_Кетелла;
@@ -83,15 +89,18 @@
 
     protected override IEnumerable<Block> CreateInterpretations(TestResults results)
     {
+      int[] stens = normalizeResultArray(results[ScaleKeys.Стены].IntArray);
+
       // Each high token becomes a key such as "Q1+"; tokens with no matching resource, including
-      // empty ones from repeated spaces, are skipped, and all high blocks come before the low
-      // ones.
+      // empty ones from repeated spaces, are skipped without a caption, and all high blocks come
+      // before the low ones.
       string[] highTraits = results[ScaleKeys.Высокие].String.Split(' ');
       foreach (string trait in highTraits)
       {
         string key = trait.Trim() + '+';
         if (Resources.Value.Contains(key))
         {
+          yield return createCaption(trait.Trim(), "высокое значение", stens);
           yield return Resources.Value[key] as Block;
         }
       }
@@ -102,9 +111,39 @@
         string key = trait.Trim() + '-';
         if (Resources.Value.Contains(key))
         {
+          yield return createCaption(trait.Trim(), "низкое значение", stens);
           yield return Resources.Value[key] as Block;
         }
       }
+    }
+
+    /// <summary>
+    /// Builds the bold line above an interpretation, such as "Фактор Q1: высокое значение (9/10)".
+    /// Expects stens already normalized.
+    /// </summary>
+    private Block createCaption(string title, string level, int[] stens)
+    {
+      string text = string.Format("Фактор {0}: {1}", title, level);
+      // A label that is not in the factor list, or has no sten, gets a caption without a figure.
+      int index = Array.IndexOf(_scaleNames, title);
+      if (index >= 0 && index < stens.Length)
+      {
+        text += " " + formatValue(stens[index], _maxSten);
+      }
+      // KeepWithNext holds the caption on the same page as the start of its interpretation.
+      return new Paragraph(new Run(text))
+      {
+        FontWeight = FontWeights.Bold,
+        KeepWithNext = true,
+      };
+    }
+
+    /// <summary>
+    /// Value over maximum, in the one notation used by both the chart and the captions.
+    /// </summary>
+    private string formatValue(int value, int max)
+    {
+      return string.Format("({0}/{1})", value, max);
     }
 
     /// <summary>
@@ -133,7 +172,7 @@
       {
         foreground = Brushes.DeepSkyBlue;
       }
-      return createScale(title, value, 10, foreground);
+      return createScale(title, value, _maxSten, foreground);
     }
 
     private BarChartDataGridData createScoreScale(string title, int value)
@@ -149,7 +188,7 @@
         Name = title,
         Value = value,
         Maximum = max,
-        ValueFormat = string.Format("({0}/{1})", value, max),
+        ValueFormat = formatValue(value, max),
         Foreground = foreground,
       };
     }
